Several checks in the interface tests can pass although the thing they name never happened. A set is read back without knowing the value was different before. The clamping test never sets a value inside the range. The two backup tests never confirm that the value moved before the restore. The gamut containment check accepts any point when the triangle has collapsed to a single point, and a collapsed common gamut can go unnoticed. Each of these should fail when nothing happened, with every present check kept. A failing backup test should also leave no temporary file behind.

These tests exist to show that the wrappers do what they say: a set takes effect, an out-of-range set is clamped, a backup brings values back, a common gamut lies inside its sources. In several of them the final assertion can hold for a wrapper that did nothing, or did something quite different. A test like that gives false comfort, so I treat it as a fault in the test logic rather than as missing coverage.

The read-back test sets the shutter to 1, the intensity to 40 and the border width to 7, then compares live and saved readings with those numbers. It never looks at what the readings were beforehand. If the projector already stands at 40, a setIntensity that ignores its argument still passes. The simulated projectors are probably shared between tests, so a value left over from earlier is a real possibility and not just a matter of defaults.

The remedy is to move each value somewhere else first and check that it has gone. I set the shutter to 0, the intensity to 60 and the border width to 3, and require that neither the live nor the saved reading equals the number the test is about to set. With a starting intensity of 40 and a dead setter, the present lines read 40 and 40 and pass; the new lines still read 40 after the set to 60 and fail there.

I assert "not 40" rather than "exactly 60" for these preliminary values. All the test needs at that point is that the later set has something to change. The exact read-back is already pinned by the array comparison, and demanding it of the preliminary values would tie the test to details it has no interest in.

I leave power out of this step. The test expects the live power to read 11 while the saved one reads 1, so the live reading there is a transition and not merely the requested number. Switching the projector off first could start another transition, and how the simulation treats a request made in the middle of one would have to be checked. That risk buys little, so the power check stays as it is.

The clamping test sets 1000 and expects the maximum, then sets 0 and expects the minimum. Both bounds are fetched from the same interface, and nothing checks how they relate to each other or to the two probes. If the range were reported as 0 to 1000, neither set would need clamping and the test would still pass. If both bounds were the same number, a lamp power stuck at that number would pass too.

There is a subtler gap as well. Take a range of 300 to 400 as an example, and a setter that sends anything above the minimum to the maximum and everything else to the minimum. Under the present lines 1000 gives 400 and 0 gives 300, so the test is satisfied. With the new lines the middle value, 350, is set first and must read back as 350; that setter gives 400 and fails.

So I read the bounds once, require 0 below the minimum, the minimum below the middle, the middle below the maximum and the maximum below 1000, and go back to the middle between the two clamped sets. The comment in the test already says that 1000 is above the range and 0 below it, so the ordering check only makes that statement enforceable. Strict comparisons matter here: with bounds one apart, integer division puts the middle on the minimum, and the check reports it instead of quietly testing nothing.

The gamut helper has a plain logic error. It takes the cross product of each edge with the vector to the point, and accepts when all three agree in sign within 1e-9. If all three corners are the same point, say (0.3, 0.3), every edge is the zero vector, every product is 0, and the point (0.9, 0.9) counts as inside. If the corners are (0, 0), (0.5, 0.5) and (1, 1), the point (2, 2) counts as inside too, because it lies on the same line although well past the end.

The sign test is right for a real triangle, so I keep it and refuse a collapsed one before it runs. Twice the area of the triangle is the natural measure: it is 0 in both examples above and does not depend on which way round the corners go once the absolute value is taken. I use a least value of 1e-6 rather than comparing with 0, since rounding can leave a tiny remainder on corners that are meant to be collinear. For chromaticity coordinates a usable gamut is far larger than that. Tightening the 1e-9 slack instead would not help, because the products in the collapsed case are exactly 0 or very close to it.

The helper only guards the triangle it is asked about, which in the common gamut test is each of the two sources. The result itself needs its own check: a common gamut whose three corners all fall on one point within both sources would satisfy the corner loop. I therefore require the common gamut to have a real area before looking at its corners. I stop short of asserting that it is the largest possible triangle, because the method probably has its own rule for choosing corners and this test should not invent one.

Both backup tests follow one pattern: set a value, back up, set another value, restore, compare with the first. For brightness that is 300, then 700, then 300 again. If the second set has no effect, the brightness is 300 throughout, and a restore that returns true without doing anything passes. The aperture test has the same hole with 30 and 80. Checking the first value before the backup, and that the reading has left it before the restore, closes this: the dead second set now fails at the middle check, and a restore that does nothing fails at the last one.

These extra checks sit between the creation of the temporary file and its deletion, where a failing assertion already skips File.Delete today. Adding more of them without care would make stray files more likely, so the work on the file goes into a try block with the deletion in its finally. The last comparison stays after the deletion, where it is now, so it still reads the value once the file has gone. I considered one shared routine for both tests, taking the setters and getters as delegates, but two short bodies are easier to follow than a routine with half a dozen parameters.

None of this changes what the tests demand of a wrapper that works: the original expectations all remain, and the new ones follow from what the tests already claim to show. The one thing to confirm by running them is that the simulation accepts the intermediate values, shutter 0, intensity 60, border width 3 and the middle lamp power, as ordinary settings. The absolute value needs the System namespace, and the description at the top of the file gains a sentence on the rule, so that whoever adds the next set-and-read test follows it.

@@ -3,8 +3,10 @@
  * interfaces that ProjectorWrap returns for the simulated projectors. The tests cover values read
  * back after a set, clamping to a range, and ranges and feature flags that differ by device type.
  * They also cover common gamut computation, lamp history, and backup and restore through a
- * temporary file.
+ * temporary file. A test that changes a value first makes sure that the value was a different one,
+ * so that it cannot pass because nothing happened.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,18 @@
             ControlInterfaceWrap control = komodo.getControlInterfaceForInit();
             LampInterfaceWrap lamp = komodo.getLampInterfaceForInit();
             PictureInPictureInterfaceWrap pip = komodo.getPictureInPictureInterfaceForInit();
+            // The projector may already stand at the values set further down, and a set that did
+            // nothing would then pass. So each one is moved away first, live and saved. The power
+            // needs no such step, as its live value shows it changing.
+            control.setShutter(0);
+            lamp.setIntensity(60);
+            pip.setBorderWidth(3);
+            Assert.NotEqual(1, control.getShutter());
+            Assert.NotEqual(1, control.getShutter(true));
+            Assert.NotEqual(40, lamp.getIntensity());
+            Assert.NotEqual(40, lamp.getIntensity(true));
+            Assert.NotEqual(7, pip.getBorderWidth());
+            Assert.NotEqual(7, pip.getBorderWidth(true));
             // getX() reads the live value and getX(true) the saved one, so the array below lists
             // each value live then saved.
             control.setShutter(1);
@@ -40,12 +54,22 @@
         public void ASetOutsideTheRangeIsClampedToIt()
         {
             LampInterfaceWrap lamp = Projectors.projector("Komodo Right").getLampInterfaceForInit();
-            // 1000 is above Komodo Right's lamp power range and 0 below it, so each set lands on
-            // the nearer bound.
+            int min = lamp.getLampPowerMin(), max = lamp.getLampPowerMax();
+            int middle = (min + max) / 2;
+            // 1000 must be above this projector's lamp power range and 0 below it, or there would
+            // be nothing to clamp, and the middle must be neither of the bounds.
+            Assert.True(0 < min && min < middle && middle < max && max < 1000);
+            // A value inside the range is kept as it is, so the bounds read below come from
+            // clamping alone.
+            lamp.setLampPower(middle);
+            Assert.Equal(middle, lamp.getLampPower());
+            // Each set outside the range lands on the nearer bound.
             lamp.setLampPower(1000);
-            Assert.Equal(lamp.getLampPowerMax(), lamp.getLampPower());
+            Assert.Equal(max, lamp.getLampPower());
+            lamp.setLampPower(middle);
+            Assert.Equal(middle, lamp.getLampPower());
             lamp.setLampPower(0);
-            Assert.Equal(lamp.getLampPowerMin(), lamp.getLampPower());
+            Assert.Equal(min, lamp.getLampPower());
         }
 
         [Fact]
@@ -68,9 +92,24 @@
             Assert.Null(hitachi.getImageInterfaceForInit());
         }
 
-        // Whether p lies within (or on) the triangle of the gamut's red, green and blue.
+        // A gamut whose doubled area is no more than this has collapsed to a point or a line.
+        const double leastDoubledArea = 1e-6;
+
+        // Twice the area of the triangle of the gamut's red, green and blue, whichever way round
+        // they go. The corners (0,0), (1,0) and (0,1) give |1 × 1 − 0 × 0| = 1.
+        static double doubledArea(GamutWrap gamut)
+        {
+            Point3DWrap a = gamut.op_Subscript(0), b = gamut.op_Subscript(1), c = gamut.op_Subscript(2);
+            return Math.Abs((b.getX() - a.getX()) * (c.getY() - a.getY()) - (b.getY() - a.getY()) * (c.getX() - a.getX()));
+        }
+
+        // Whether p lies within (or on) the triangle of the gamut's red, green and blue. Nothing
+        // lies within a collapsed one.
         static bool inside(Point3DWrap p, GamutWrap gamut)
         {
+            // With all corners on one point every side below is 0, which would let any p in.
+            if (doubledArea(gamut) <= leastDoubledArea)
+                return false;
             // For each edge from corner i to corner (i + 1) % 3, the cross product of the edge and
             // the vector to p gives the side p lies on; for an edge from (0,0) to (1,0) and p at
             // (0.5,0.5) it is 1 × 0.5 − 0 × 0.5 = 0.5, left of the edge.
@@ -88,6 +127,9 @@
             GamutWrap mobius = Projectors.projector("Mobius Centre").getColorInterfaceForInit().getGamut("0");
             ColourUtilitiesWrap utilities = new ColourUtilitiesWrapImpl();
             GamutWrap common = utilities.findCommonColourGamut(komodo, mobius);
+            // Corners that all fell on one point or one line could lie inside both sources too, so
+            // the common gamut must first be a triangle of its own.
+            Assert.True(doubledArea(common) > leastDoubledArea);
             // Every corner of the common gamut must lie inside both source triangles.
             for (int i = 0; i < 3; i++)
                 Assert.True(inside(common.op_Subscript(i), komodo) && inside(common.op_Subscript(i), mobius));
@@ -131,12 +173,23 @@
             // GetTempFileName creates an empty file with a unique name for the backup to write
             // into.
             string path = Path.GetTempFileName();
-            pip.setBrightness(300);
-            Assert.True(wild.getChannelInterface().backupChannel(path));
-            pip.setBrightness(700);
-            // The backup holds 300, so restoring it after the change to 700 must bring 300 back.
-            Assert.True(wild.getChannelInterface().restoreChannel(path, false));
-            File.Delete(path);
+            try
+            {
+                pip.setBrightness(300);
+                Assert.Equal(300, pip.getBrightness());
+                Assert.True(wild.getChannelInterface().backupChannel(path));
+                pip.setBrightness(700);
+                // Were the brightness still 300 here, a restore that did nothing would pass.
+                Assert.NotEqual(300, pip.getBrightness());
+                // The backup holds 300, so restoring it after the change to 700 must bring 300
+                // back.
+                Assert.True(wild.getChannelInterface().restoreChannel(path, false));
+            }
+            finally
+            {
+                // The file goes even when a check above fails.
+                File.Delete(path);
+            }
             Assert.Equal(300, pip.getBrightness());
         }
 
@@ -146,13 +199,21 @@
             ProjectorWrap komodo = Projectors.projector("Komodo Right");
             LampInterfaceWrap lamp = komodo.getLampInterfaceForInit();
             string path = Path.GetTempFileName();
-            lamp.setAperture(30);
-            Assert.True(komodo.getPreferencesInterface().backupPreferences(path));
-            lamp.setAperture(80);
-            // Same pattern for preferences: aperture 30 is saved, 80 set, and the restore must
-            // return 30.
-            Assert.True(komodo.getPreferencesInterface().restorePreferences(path));
-            File.Delete(path);
+            try
+            {
+                lamp.setAperture(30);
+                Assert.Equal(30, lamp.getAperture());
+                Assert.True(komodo.getPreferencesInterface().backupPreferences(path));
+                lamp.setAperture(80);
+                // Same pattern for preferences: aperture 30 is saved, 80 set, and the restore must
+                // return 30 after the aperture has left it.
+                Assert.NotEqual(30, lamp.getAperture());
+                Assert.True(komodo.getPreferencesInterface().restorePreferences(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal(30, lamp.getAperture());
         }
     }
